When one of these game runs stops early, for example because a button is missing or a screen never opens, the tests index into the list of shows past its end. The failure is then a bare IndexOutOfRangeException that does not say how many shows were expected, how many the run printed, or what the game logged before it stopped. A failure should say plainly that the run printed too few shows and include the run's output, so the broken step can be found without re-running the game by hand. All three tests need this.

Each test plays a scripted run through GameRun.Play and gets back the whole output as a string. It splits that string into shows with GameRun.Shows and reads fixed positions. The settings test reads shows[0] through shows[6]. The rating test reads GameRun.Shows(five)[0], GameRun.Shows(five)[1] and GameRun.Shows(three)[1]. The Facebook/Twitter test reads shows[1] and shows[2]. Nothing checks how many shows came back before these reads.

When a run goes as planned, this works. These runs are long, though: thirty cheat taps, a cheat dialog, a level won through down/enter/up moves, several dialogs closed in turn. If any step stops the flow early, the run prints fewer shows than the test expects. Suppose the cheat dialog never opens in the settings test and only three shows are printed. Then Assert.Contains(..., shows[3]) throws IndexOutOfRangeException with "Index was outside the bounds of the array." The report points at the assertion line. It gives no count, no output, and no sign of which step went wrong. The runs with the most steps are the most likely to fail this way, and they give the least help when they do.

I want a single place that splits the output and states how many shows the test will read. If the run printed fewer, it should fail with a message that gives both numbers and the full output. I will add a small static helper beside Cheats. It takes the output and the expected count, calls GameRun.Shows, asserts with Assert.True(shows.Length >= expected, message) and returns the array. Assert.True with a user message is already part of xunit, which the file uses, so no new import is needed. The message is "Expected at least N shows but the run printed M. Output of the run:" followed by the output on the next line. The output is where the game's own log sits, including any OpenURL or android lines, so it is the first thing anyone would read.

I considered wrapping every index in its own accessor, something like ShowAt(shows, i, output). That repeats the output argument on every assertion line and makes the checks harder to read. One check per run, placed where the shows are taken, covers every read that follows, because every index the test uses is below the count it states.

I also considered asserting an exact count with Assert.Equal. That would tighten the tests beyond their current meaning: an extra show that nothing reads would start failing them. The task is to make failures readable, not to pin new behaviour. So the check is "at least", and every run that passes today still passes.

The counts come from the tests' own lines. In the settings test the comment already says shows land in shows[0] to shows[6], so the count is 7. In the rating test each run has the show at the end of WinMainLevel2 plus one after the star tap, and index 1 is read from both runs, so each needs 2. In the Facebook/Twitter test the comment places the settings views at shows[1] and shows[2], so the count is 3. If someone later adds a read at a higher index without raising the count, it would fall back to the old bare exception. Keeping the count next to the reads in each test makes that easy to notice.

In the rating test I will also stop calling GameRun.Shows(five) twice. Each run's shows are taken once into a local, fiveShows and threeShows. This lets the count be checked once per run, and the assertions then read from the locals. The assertions and their order stay the same: RateDialog in the first show of the five-star run, RateAppDialog in its second, SendEmailDialog in the second show of the three-star run. The OpenURL checks on the raw output strings are unchanged. Assert.Contains on a string already reports the searched text when it fails, so those checks need no help.

For example, take a full settings run with seven shows. Today shows[6] holds "HintCount: 1009" and the test passes. With the change it passes the same way, since 7 >= 7. If the run breaks after the Support tap and prints two shows, the old code fails at shows[2] with "Index was outside the bounds of the array." The new code fails before any read with "Expected at least 7 shows but the run printed 2. Output of the run:" and then the log, which shows exactly where the taps stopped having an effect.

Nothing outside this test class changes. GameRun.Lines, GameRun.Play and GameRun.Shows are called as before, Cheats and WinMainLevel2 keep their names and contents, and no assertion is dropped or loosened. The comments that describe which show lands where stay true. The only difference anyone sees is in how a short run fails.

@@ -11,6 +11,18 @@
 		// enough.
 		return GameRun.Lines("tap btn_Setting", "wait 1", Enumerable.Repeat("tap btn_Cheat", 30), "tap btn_CheatDialog", "wait 1",
 			codes.SelectMany(c => new[] { "type " + c, "tap btn_DoCheat" }), "tap btn_CloseDialog", "wait 1", "tap btn_OutSetting", "wait 1");
+	}
+
+	// Splits a run's output into its shows and fails with the whole output when the run printed
+	// fewer shows than the test reads. A run that stops early (a missing button, a screen that
+	// never opened) would otherwise end in a bare IndexOutOfRangeException that says nothing of
+	// where the run stopped.
+	static string[] ShowsOf(string output, int expected)
+	{
+		string[] shows = GameRun.Shows(output);
+		Assert.True(shows.Length >= expected, "Expected at least " + expected + " shows but the run printed " +
+			shows.Length + ". Output of the run:\n" + output);
+		return shows;
 	}
 
 	// level 20 (SWIG) is the last of main level 2: winning it ends the main level
@@ -31,7 +43,7 @@
 			"tap btn_CloseDialog", "wait 1", "show", "tap btn_Redeem", "wait 1", "show",
 			"tap btn_Back", "wait 1", "tap btn_OutSetting", "wait 1", "show"));
 
-		string[] shows = GameRun.Shows(output);
+		string[] shows = ShowsOf(output, 7);
 		Assert.Contains("SoundText: <color=#3F76AF>SOUND OFF</color>", shows[0]);
 		Assert.Contains("Version: VERSION: 1.2.0", shows[0]);
 		Assert.Contains("[HowToPlayDialog]", shows[0]);
@@ -56,11 +68,15 @@
 		string five = GameRun.Play(GameRun.NewDataDir(), GameRun.Lines(WinMainLevel2, "tap btn_Star5", "wait 1", "show", "tap btn_ToAppWin", "wait 1"));
 		string three = GameRun.Play(GameRun.NewDataDir(), GameRun.Lines(WinMainLevel2, "tap btn_Star3", "wait 1", "show", "tap btn_SendEmailWin", "wait 1"));
 
+		// Each run shows once at the end of WinMainLevel2 and once after the star tap.
+		string[] fiveShows = ShowsOf(five, 2);
+		string[] threeShows = ShowsOf(three, 2);
+
 		// shows[0] is the show at the end of WinMainLevel2, which opens the rate dialog.
-		Assert.Contains("[RateDialog]", GameRun.Shows(five)[0]);
-		Assert.Contains("[RateAppDialog]", GameRun.Shows(five)[1]);
+		Assert.Contains("[RateDialog]", fiveShows[0]);
+		Assert.Contains("[RateAppDialog]", fiveShows[1]);
 		Assert.Contains("[OpenURL] https://play.google.com/store/apps/details?id=", five);
-		Assert.Contains("[SendEmailDialog]", GameRun.Shows(three)[1]);
+		Assert.Contains("[SendEmailDialog]", threeShows[1]);
 		Assert.Contains("[OpenURL] https://service.example/support/?aid=", three);
 	}
 
@@ -71,7 +87,7 @@
 			"tap btn_MainShareF", "wait 2", "tap btn_MainShareT", "wait 1", "tap btn_AfterWinMainP", "wait 2", "tap btn_Back", "wait 2", "tap btn_Back", "wait 2",
 			"tap btn_Home", "wait 2", "tap btn_Back", "wait 2", "tap btn_Setting", "wait 1", "show", "tap btn_Logout", "wait 1", "tap btn_LogoutFB", "wait 1", "show"));
 
-		string[] shows = GameRun.Shows(output);
+		string[] shows = ShowsOf(output, 3);
 		// Both shares go through Android native calls, logged to the output.
 		Assert.Contains("[android] com.unity.nativeshare.NativeShare.ShareWithFacebook(http://share.example/", output);
 		Assert.Contains("[android] com.unity.nativeshare.NativeShare.ShareWithTwitter(Word Smart", output);
